The removestorage and construct console commands only ever handle one unit per call, while addstorage takes a count. Undoing a large addstorage, or filling up a building while debugging, means typing the same command again and again, and a number typed after the material is silently ignored. Both commands should accept an optional count after the material name. Without one they must behave and report exactly as they do now. A count that is not a whole number of at least 1 should be refused with a message, leaving storage and building untouched. The help texts should mention the count.

Today the removestorage handler ends in a single call to StorageState.Remove, and the construct handler ends in a single call to BuildingState.TryToPlace. Neither reads anything past the material name. So "removestorage isolatie 3" removes one unit and logs "Removed one unit of isolatie from storage", spelled as the enum member is. The 3 disappears without a word, which is awkward because the help for the neighbouring addstorage command advertises a [count], and anyone who has just used it will expect the same here.

The calls into the state objects take only a material, so the handler has to repeat them. I don't want to assume that Remove or TryToPlace has a variant that takes a number, and the work belongs in the console command anyway, since a count is a convenience for whoever is typing. Repeating the existing call also means every unit goes through the same rules as it would if the command were typed several times, which matters for construct, whose help says a unit is placed only if allowed.

Both commands need the same reading of the count, so it goes in one small helper, TryGetUnitCount, which sits ahead of RemoveFromStorage. It reports success or failure and hands back the number, in the same shape as the TryParse calls the handlers already use. The handlers call it after the material has been recognised, so a wrong material name still gets its present message first, and they call it before the first state change, so a bad count leaves everything untouched.

The subtle part is whitespace. The line is split with a plain Split(), which keeps empty parts. "removestorage isolatie " with a trailing space gives three parts, the last one empty, and today it works and removes one unit. If I simply parsed parts[2], that input would start to fail. The helper therefore looks for the first non-empty part from index 2 on and treats finding none as a count of 1. The same search makes "removestorage isolatie  3" with two spaces before the number find the 3 rather than the empty part. Starting the search at index 2 is safe when there are exactly two parts, because FindIndex accepts a start equal to the array length, and the handler has already returned if there are fewer than two.

Zero and negative numbers parse as integers but mean nothing here: the loop would do nothing and the log would claim "Removed 0 units". So the helper rejects anything below 1 along with text that does not parse, and prints the offending argument. This does change one thing for existing input: "construct isolatie foo" places a unit today because foo is ignored, and it will now be refused with "Count should be a whole number of at least 1: foo". I think that is right, since ignoring the argument is the very problem.

For "removestorage isolatie 3" the new lines call Remove three times and log a message that names 3 units. For "removestorage isolatie" the count is 1, Remove runs once, and the log line is the present one, word for word. I keep the singular messages as a separate branch so that the default output does not shift.

For construct, the present message says a unit was placed whatever TryToPlace decides. Claiming that twenty units were placed would be a bigger untruth, so the message for several units says "Tried to place" instead. What Remove does once storage has run out of a material still has to be checked; it is the same situation as typing the command once too often today, only easier to reach. I set no upper limit, so a huge count will simply loop for that long.

Tests should pin the count left out, a trailing space, a double space before the number, 1, 3, 0, -2 and a word, checking the number of units affected and that refused counts change nothing. The component's type is also referenced by name elsewhere in the program, and that is unaffected, because the class name stays and the helper is private.

@@ -29,12 +29,12 @@
 		SmartConsole.RegisterCommand("scenario", "[index]: launch scenario with given index", StartScenario);
 		
 		SmartConsole.RegisterCommand("addstorage", "[prefabWanden/isolatie/gevelstenen] [count]: adds materials to storage", AddToStorage);
-		SmartConsole.RegisterCommand("removestorage", "[prefabWanden/isolatie/gevelstenen]: removes one unit of material from storage", RemoveFromStorage);
+		SmartConsole.RegisterCommand("removestorage", "[prefabWanden/isolatie/gevelstenen] [count, default 1]: removes units of material from storage", RemoveFromStorage);
 
 		SmartConsole.RegisterCommand("blockstorage", "[index]: blocks a storage slot", BlockStorage);
 		SmartConsole.RegisterCommand("unblockstorage", "[index]: unblocks a storage slot", UnblockStorage);
 		
-		SmartConsole.RegisterCommand("construct", "[prefabWanden/isolatie/gevelstenen]: places a unit in the building, if allowed", Construct);
+		SmartConsole.RegisterCommand("construct", "[prefabWanden/isolatie/gevelstenen] [count, default 1]: places units in the building, if allowed", Construct);
 			
 		SmartConsole.RegisterCommand("addemail", "sends a test email", AddEmail);
 
@@ -135,6 +135,22 @@
 		Debug.Log($"Added {count} {buildingMaterial} to storage");
 	}
 
+	// Reads the optional unit count that follows the material name. Leaving it out means one unit.
+	// Extra spaces leave empty parts in the split line, so those are skipped. Callers must have
+	// checked that there are at least two parts.
+	private bool TryGetUnitCount(string[] parts, out int count) {
+		int index = Array.FindIndex(parts, 2, part => part.Length > 0);
+		if (index < 0) {
+			count = 1;
+			return true;
+		}
+		if (!int.TryParse(parts[index], out count) || count < 1) {
+			Debug.Log("Count should be a whole number of at least 1: " + parts[index]);
+			return false;
+		}
+		return true;
+	}
+
 	private void RemoveFromStorage(string args) {
 		string[] parts = args.Split();
 		if (parts.Length < 2) {
@@ -146,8 +162,18 @@
 			return;
 		}
 		
-		GameState.I.StorageState.Remove(buildingMaterial);
-		Debug.Log($"Removed one unit of {buildingMaterial} from storage");
+		if (!TryGetUnitCount(parts, out int count)) {
+			return;
+		}
+		
+		for (int i = 0; i < count; i++) {
+			GameState.I.StorageState.Remove(buildingMaterial);
+		}
+		if (count == 1) {
+			Debug.Log($"Removed one unit of {buildingMaterial} from storage");
+			return;
+		}
+		Debug.Log($"Removed {count} units of {buildingMaterial} from storage");
 	}
 
 	private void BlockStorage(string args) {
@@ -189,9 +215,19 @@
 			Debug.Log("Parameter should be one of prefabWanden/isolatie/gevelstenen");
 			return;
 		}
-		GameState.I.BuildingState.TryToPlace(buildingMaterial);
-		// This line is logged whatever the outcome of TryToPlace.
-		Debug.Log($"Placed a unit of {buildingMaterial} in the building");
+		if (!TryGetUnitCount(parts, out int count)) {
+			return;
+		}
+		
+		for (int i = 0; i < count; i++) {
+			GameState.I.BuildingState.TryToPlace(buildingMaterial);
+		}
+		// These lines are logged whatever the outcome of TryToPlace.
+		if (count == 1) {
+			Debug.Log($"Placed a unit of {buildingMaterial} in the building");
+			return;
+		}
+		Debug.Log($"Tried to place {count} units of {buildingMaterial} in the building");
 	}
 
 	private void AddEmail(string args) {
